Copying this merged collection into an array does more work than it should. It first gathers every item into a temporary list, then copies that list, so each call allocates and fills a second full copy. Reading Count also goes through a LINQ sum with a delegate call per merged collection. After each Reset, handlers reread the whole collection, so both run often and should avoid the extra allocation and overhead. Results and exceptions must stay the same.

CopyTo builds the combined sequence (own items concatenated with every merged collection via SelectMany), then calls ToList on it and copies that list into the caller's array. So every copy allocates a list the size of Count and grows it as it fills. Only then does the data reach the array that was wanted in the first place. Count uses _mergedCollections.Sum with a lambda, which pays for an enumerator and a delegate call per merged collection. Both are on the hot path: every change, own or merged, raises a Reset that carries no items, so consumers have to reread everything, and collection-copying code usually reads Count and then calls CopyTo.

The direct fix for CopyTo is to write straight into the destination. Own items go in with _items.CopyTo at arrayIndex. Then each merged collection is walked with foreach and its items are stored at the following indices. I enumerate the merged collections instead of calling their own CopyTo. The file only relies on them being enumerable, having Count and raising CollectionChanged, and enumeration is what AllItems already does. Count becomes a plain indexed loop over _mergedCollections that adds each Count. I keep the addition checked, because Enumerable.Sum over ints throws OverflowException on overflow and I don't want to start wrapping silently.

The part that needs care is the failure case the old comment promises: an array too short for Count throws. With the intermediate list, nothing was written before List.CopyTo rejected the array. Writing directly could fill part of the array before running off the end, and then fail with IndexOutOfRangeException instead of ArgumentException. So I check up front: if the array is non-null, arrayIndex is non-negative, and array.Length - arrayIndex is less than Count, I throw an ArgumentException with the framework's usual wording. That covers arrayIndex beyond the array's length too, as Array.Copy did. A null array and a negative index are left to _items.CopyTo. It goes through Array.Copy, which throws ArgumentNullException and ArgumentOutOfRangeException as before, even when there are no own items. I qualify the exception as System.ArgumentException so no new using is needed. The comment above CopyTo has to be rewritten because it describes the temporary list.

For example, take own items "a" and "b" with merged collections holding "c", "d", "e" and "f". Count is 6 both ways. CopyTo into an 8-element array at index 1 used to build a 6-element list and copy it to positions 1 through 6. Now "a" and "b" land at 1 and 2 directly, and "c" through "f" follow at 3 to 6, with nothing allocated on the way. With a 5-element array at index 0, the old code threw ArgumentException from List.CopyTo. The new code throws ArgumentException from the precheck, and the array stays untouched in both cases.

Tests should pin down the order of own items before merged items at a non-zero arrayIndex. They should also cover a collection merged twice appearing twice, and a too-short array throwing ArgumentException with the destination unchanged. Null array and negative index should keep their existing exception types.

@@ -29,7 +29,15 @@
         public int Count
         {
             // For example, 2 own items plus merged collections of 3 and 1 items gives 6.
-            get { return _items.Count + _mergedCollections.Sum(c => c.Count); }
+            get
+            {
+                int count = _items.Count;
+                for (int i = 0; i < _mergedCollections.Count; i++)
+                {
+                    count = checked(count + _mergedCollections[i].Count);
+                }
+                return count;
+            }
         }
 
         public bool IsReadOnly
@@ -89,9 +97,22 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // The combined items are copied into a new list first, so an array too short for Count
-            // throws.
-            AllItems.ToList().CopyTo(array, arrayIndex);
+            // Own items go straight into the array and merged items follow one by one, with no
+            // combined list in between. An array too short for Count throws before anything is
+            // written; a null array or negative index is rejected by the own items' CopyTo.
+            if (array != null && arrayIndex >= 0 && array.Length - arrayIndex < Count)
+            {
+                throw new System.ArgumentException("Destination array was not long enough. Check destIndex and length, and the array's lower bounds.");
+            }
+            _items.CopyTo(array, arrayIndex);
+            int index = arrayIndex + _items.Count;
+            foreach (ISpecializedObservableCollection<T> collection in _mergedCollections)
+            {
+                foreach (T item in collection)
+                {
+                    array[index++] = item;
+                }
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
